Tag value search returns matches in plain alphabetical order and cuts the list at the requested size. Because every substring hit counts the same, a value whose name is exactly what the user typed can fall outside the returned page. Meanwhile, names that only contain the text in the middle of a word fill the slots. For autocomplete-style pickers this makes the obvious value hard to find.

Results should be ranked by match quality: exact matches first, then values that start with the text, then values with a word that starts with it, then any other substring match. Alphabetical order should still break ties. Which values match at all should not change.

Today `SearchValuesAsync` loads every tag of the requested dictionary, ordered by `Name` and then `Id`. It filters them in memory with `MatchesSearch` and takes the first `limit` entries, where `limit` is `take` clamped to between 1 and 100. `MatchesSearch` is a plain yes/no test: a tag passes if its `Name`, `Alias` or `NormalizedAlias` contains any of the search terms, ignoring case. The terms are the trimmed input plus, when it differs, the slug the generator produces for it.

The weakness is that a yes/no filter carries no information about how good a hit is, so the only order left is alphabetical. Take a dictionary holding "Green tea", "Steam" and "Tea", and a search for "tea" with take 2. All three contain "tea", the alphabetical order is Green tea, Steam, Tea, and the caller gets Green tea and Steam. The one value the user most likely meant is cut off. With a larger dictionary and the default take of 20 the same thing happens whenever twenty or more names that merely contain the text sort before the exact one.

What I want is a graded score per tag and an ordering by that score, with the existing alphabetical order kept inside each grade. I settle on four grades. An exact match ignoring case ranks best. Next comes a value that starts with the term, then a value where the term starts a later word, and last any other substring hit. A tag that matches nothing gets a sentinel rank and is dropped. I keep these as private constants on the query class so the ordering reads by name rather than by magic numbers.

The rank of a tag is the best rank over every term and every one of the three fields. This mirrors exactly how `MatchesSearch` combines them with `Any`. The important property is that the set of matching tags does not change. An exact match and a prefix match both imply containment, and the word-prefix and contains grades are only reached after `IndexOf` found the term. So a tag gets a rank other than the sentinel exactly when the old predicate was true. Only the order, and therefore which tags survive the `Take`, changes.

For the word-start grade I look at the character just before an occurrence. If it is not a letter or digit, the occurrence begins a word. That covers a space in "Green tea" and a hyphen in a slug-style alias such as "green-tea", which the aliases probably are. One occurrence is not enough, because "tea" in "Steam tea" first hits inside "Steam". So I keep searching forward with `IndexOf` from one past the last hit until I either find a word start or run out. `StartsWith` with ordinal ignore-case is tested first. That means that once we reach the loop, the first occurrence cannot be at index zero, and reading `value[index - 1]` is safe. The forward search from `index + 1` is also safe even when that equals the string length, because `IndexOf` then returns -1 for a non-empty term.

Terms are never empty. The search string has passed `ThrowIfNullOrWhiteSpace` and is trimmed, and the slug is only added when it is not whitespace. The loop therefore always advances and an empty term cannot match everywhere. I leave the field values as the old code treated them, dereferencing them directly, so behaviour for the data that works today is identical.

For the ordering itself I project each tag to a tuple of the tag and its rank, drop the sentinel ranks, order by rank, take `limit` and project back to the tag. `Enumerable.OrderBy` is a stable sort, so tags of equal rank keep the `Name`, then `Id` order the database query already produced. That keeps the old alphabetical behaviour as the tie-breaker and keeps results deterministic. Because the ranking happens before `Take`, the limit now applies to the best matches rather than to the alphabetically first ones.

One alternative the code suggests is to push the ranking into the SQL query, using an ordering expression built from `StartsWith` and `Contains`. The existing method deliberately materialises the dictionary and filters in memory with `StringComparison.OrdinalIgnoreCase`, which does not translate portably across providers. Ranking in the same in-memory pass keeps the comparison semantics in one place and avoids provider-specific collation surprises. Another option would be to simply raise the fetch limit, but that hides the problem instead of ordering by relevance.

Worked through the earlier example with the new lines, "Tea" scores exact, and "Green tea" scores word-prefix because the character before "tea" is a space. "Steam" scores contains. With take 2 the result becomes Tea, Green tea. A second example: searching "art" over "Art", "Artist", "Cartoon" and "Modern art" returns Art, Artist, Modern art, Cartoon. The old lines return Art, Artist, Cartoon, Modern art, because the old order is purely by name. If aliases are slugs of the names, their ranks agree with the name ranks, so they do not disturb the ordering.

A multi-word search also behaves sensibly. "Green Tea" yields the terms "Green Tea" and its slug, probably "green-tea". The name matches the first exactly and the alias matches the second exactly, so the tag ranks first either way. The early return when a tag already reaches the exact grade just saves pointless comparisons; it does not affect the result because no grade is better.

Nothing outside `SearchValuesAsync` changes. `GetValuesAsync`, `FindValueAsync`, alias normalisation and the dictionary listing keep their alphabetical order and their lookups. The public signature stays as it is, so the scoped registration of the dictionary query and every caller keep compiling. The only observable difference for callers is the order of search results, and which results make it under the limit when more tags match than `take` allows.

Tests should pin down that an exact name match comes before alphabetically earlier substring matches and survives a small `take`. They should also check that a prefix beats a word-start match, and that a word-start match beats a mid-word match, including the "Steam tea" case where the first occurrence is mid-word. Within one grade the order should stay Name then Id. A search that matches nothing should still return an empty list, and the set of returned tags without a limit should equal what the old predicate produced.

@@ -60,6 +60,12 @@
     PageCharmDbContext dbContext,
     IPageCharmSlugGenerator slugGenerator) : IPageCharmDictionaryQuery
 {
+    private const int ExactMatchRank = 0;
+    private const int PrefixMatchRank = 1;
+    private const int WordPrefixMatchRank = 2;
+    private const int ContainsMatchRank = 3;
+    private const int NoMatchRank = int.MaxValue;
+
     public async Task<IReadOnlyList<CmsTagDictionary>> GetDictionariesAsync(
         CancellationToken cancellationToken = default)
     {
@@ -117,8 +123,11 @@
             .OrderBy(tag => tag.Name)
             .ThenBy(tag => tag.Id)
             .ToArrayAsync(cancellationToken))
-            .Where(tag => MatchesSearch(tag, terms))
+            .Select(tag => (Tag: tag, Rank: GetSearchRank(tag, terms)))
+            .Where(candidate => candidate.Rank != NoMatchRank)
+            .OrderBy(candidate => candidate.Rank)
             .Take(limit)
+            .Select(candidate => candidate.Tag)
             .ToArray();
     }
 
@@ -162,12 +171,53 @@
         return terms.ToArray();
     }
 
-    private static bool MatchesSearch(CmsTag tag, IReadOnlyList<string> terms)
-    {
-        return terms.Any(term =>
-            tag.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
-            || tag.Alias.Contains(term, StringComparison.OrdinalIgnoreCase)
-            || tag.NormalizedAlias.Contains(term, StringComparison.OrdinalIgnoreCase));
+    private static int GetSearchRank(CmsTag tag, IReadOnlyList<string> terms)
+    {
+        var best = NoMatchRank;
+        foreach (var term in terms)
+        {
+            best = Math.Min(best, GetFieldRank(tag.Name, term));
+            best = Math.Min(best, GetFieldRank(tag.Alias, term));
+            best = Math.Min(best, GetFieldRank(tag.NormalizedAlias, term));
+
+            if (best == ExactMatchRank)
+            {
+                return best;
+            }
+        }
+
+        return best;
+    }
+
+    private static int GetFieldRank(string value, string term)
+    {
+        if (string.Equals(value, term, StringComparison.OrdinalIgnoreCase))
+        {
+            return ExactMatchRank;
+        }
+
+        if (value.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+        {
+            return PrefixMatchRank;
+        }
+
+        var index = value.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+        {
+            return NoMatchRank;
+        }
+
+        while (index > 0)
+        {
+            if (!char.IsLetterOrDigit(value[index - 1]))
+            {
+                return WordPrefixMatchRank;
+            }
+
+            index = value.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return ContainsMatchRank;
     }
 }
 
